When a RoleSimpleInfo arrives with fields this client does not know, they are dropped without a trace, so a mismatch between client and server beans goes unnoticed. Log a warning that names the skipped field numbers and the role being read. A long list of roles must not flood the log, so each unknown field should be reported only once per run. Decoding results must stay the same.

The read loop in unmarshal takes a one-byte code, uses the upper six bits as the field number and the low two as the wire type. Any number without its own case lands in default, which calls unmarshalSkipVar and moves on. That tolerance is right for compatibility, but nothing records that it happened. If the peer starts sending a field this bean lacks, the role simply looks incomplete and the log offers no hint why.

I want the warning to say which role was affected, and that decides where it is raised. Warning directly in default would be shorter, but rid might not have been read at that point, since the loop accepts fields in any order. So I note the skipped numbers while reading and report when field 0 ends the bean, when every value is settled. One message then covers several unknown fields. The field number comes from six bits, so it is at most 63 and a ulong with one bit per field holds the whole set without allocating anything on the normal path. The shift has to be on 1UL, because an int shift would wrap for numbers above 31.

Volume is the other concern. ChatGetBlackListDetailRe reads a list of these beans, each from RoleSimpleInfo.create(), so one new server field would otherwise give one warning per blacklisted role. A static mask of fields already reported keeps it to the first occurrence. It has no lock: if two threads decode at once, the worst outcome is a repeated or missed warning, which is acceptable for a diagnostic, and the decoded data never depends on the mask.

Take a stream with rid 1001, then code 24 with its value, then 0. Code 24 is field 6 with wire type 0. Today the value is skipped and the stream is returned with no message. With the change the same value is skipped and the same stream is returned, but a warning names rid 1001 and field 6. A second bean carrying field 6 stays quiet. If a later one carries fields 6 and 7, only 7 is named. Code 252 is field 63 with wire type 0, the highest possible number, and it sets the top bit of the mask.

If a read throws before the closing zero, no warning appears and the exception travels on exactly as now. I leave that path alone, because a short buffer may be an ordinary condition for the stream's caller. If the stream omits rid, the message shows whatever the bean already held, which is 0 for a fresh one. A test should pin down that known fields decode the same with an unknown one between them, that the first occurrence warns and a repeat does not, and that field 63 is reported correctly. Because the mask is static, such a test needs field numbers not used by earlier cases.

@@ -113,12 +113,15 @@
 			// init only clears name, so rid, career, gender, look and pIndex keep their old values
 			// when the stream omits them.
 			init();
+			// Bit n is set when field n was skipped in this bean.
+			ulong skipped = 0;
 			for (;;) {
 				int code = s.unmarshalUInt1();
 				int wire = code & 3;
 				switch(code >> 2)
 				{
 					case 0:
+						if (skipped != 0) reportSkipped(skipped);
 						return s;
 					case 1:
 						rid = s.unmarshalLong(wire);
@@ -140,9 +143,30 @@
 						break;
 					default:
 						s.unmarshalSkipVar(wire);
+						skipped |= 1UL << (code >> 2);
 						break;
 				}
 			}
 		}
+		
+		// Bit n is set once field n has been reported, so a list of beans with the same unknown
+		// field gives one warning and not one per bean. It only steers logging and takes no lock.
+		private static ulong reportedFields;
+		
+		private void reportSkipped(ulong skipped)
+		{
+			ulong fresh = skipped & ~reportedFields;
+			if (fresh == 0) return;
+			reportedFields |= fresh;
+			string fields = string.Empty;
+			for (int i = 0; i < 64; i++)
+			{
+				if ((fresh & (1UL << i)) == 0) continue;
+				if (fields.Length > 0) fields += ", ";
+				fields += i;
+			}
+			UnityEngine.Debug.LogWarning("RoleSimpleInfo (type " + BEAN_TYPE + ", rid " + rid
+				+ "): skipped unknown field(s) " + fields);
+		}
 	}
 }
